The skin's FontSize value is turned into a point size by the same formula in three places inside the style handling. Only the tablet factor differs, and it is easy to miss. A change to the scaling would have to be made three times and kept in step. I want one definition of the scaling, with the results left exactly as they are today.

When a control's StyleId matches a skin item, the "FontSize" case in ProcessControl works out a size three times. Each time it uses the same formula: double.Parse of the value, times 1.5, times a factor chosen by Device.Idiom. The three copies differ only in the tablet factor. A BBButton that implements IBBFont gets 1.5. Any other IBBFont view gets 2. A view without IBBFont gets 2 and stores the result in the local fontsize, which is applied to entries after the loop. Every branch uses 1.2 on a phone. The only real difference is hidden inside a long expression that is repeated almost word for word. Because of the nested if on BBButton, two of the three copies also differ in spacing. That makes the lines look as if they do different things when they don't.

I'll keep the formula in one small private method. It takes the raw string and the tablet factor and returns the parsed value times 1.5 times the idiom factor. The IBBFont branch then becomes a single assignment that picks 1.5 for BBButton and 2 otherwise. The fallback branch calls the same method with 2. I'm passing the tablet factor in rather than having the method check for BBButton itself. The fallback branch never deals with buttons, and the method should not need to know about view types. I also considered building a table of factors per view type. For two values that is more machinery than the problem needs.

The method keeps the original expression, operands and order unchanged: double.Parse(value) * 1.5 * factor. So floating-point results are bit-for-bit the same, and parsing still follows the current culture as before. A malformed FontSize still throws FormatException from the same point in the loop, so the failure path does not change. The comment about size and weight being collected for views without IBBFont stays true and stays in place. I'm adding a short remark that buttons use the smaller tablet factor. Previously the only way to see that was to compare the two nested lines.

Some examples. With a skin FontSize of "10" on a tablet, a button gets 10 × 1.5 × 1.5 = 22.5 and a label gets 10 × 1.5 × 2 = 30, both now and after the change. On a phone both get 10 × 1.5 × 1.2 = 18. An entry that is not IBBFont, with "8" on a tablet, still sets fontsize to 8 × 1.5 × 2 = 24, and that later becomes Font.SystemFontOfSize(24, fontattribute).

A test should check these values for each idiom and each kind of view: BBButton, another IBBFont view, and a plain entry. That confirms the factor is chosen per branch the way it is now. Nothing outside ProcessControl calls the new method, and it adds no public surface. The rest of the style switch, including FontWeight and Keyboard, can stay as it is.

@@ -683,16 +683,13 @@
 							{
 								if (view is IBBFont) 
 								{
-									if (view is BBButton) {
-										(view as IBBFont).FontSize = double.Parse (value.Value) * 1.5 * (Device.Idiom == TargetIdiom.Tablet ? 1.5 : 1.2);
-									} else {
-										(view as IBBFont).FontSize = double.Parse (value.Value) * 1.5 * (Device.Idiom == TargetIdiom.Tablet ? 2 : 1.2);
-									}
+									// Buttons use a smaller tablet factor than other text.
+									(view as IBBFont).FontSize = ScaleFontSize (value.Value, view is BBButton ? 1.5 : 2);
 								}
 								else {
 									// For views without IBBFont, size and weight are collected
 									// here and applied to entries after the loop.
-									fontsize = double.Parse(value.Value) * 1.5 * (Device.Idiom == TargetIdiom.Tablet ? 2 : 1.2);
+									fontsize = ScaleFontSize (value.Value, 2);
 								}
 								break;
 							}
@@ -810,6 +807,15 @@
 		}
 
 		/// <summary>
+		/// Turns a skin FontSize value into a point size: the value times 1.5, times tabletFactor
+		/// on tablets or 1.2 elsewhere.
+		/// </summary>
+		double ScaleFontSize(string value, double tabletFactor)
+		{
+			return double.Parse(value) * 1.5 * (Device.Idiom == TargetIdiom.Tablet ? tabletFactor : 1.2);
+		}
+
+		/// <summary>
 		/// Reads one byte at a time until a 0x02 arrives, then drops the first and last bytes. For
 		/// bytes 01 'h' 'i' 02 the payload is "hi", which is decoded as UTF-8, trimmed and parsed.
 		/// A closed stream raises IOException.
